The options flow of the custom dialogue UI is much thinner than the line flow. The inspector has wait flags for the options-start and options-end hooks, but neither is honoured. No listener is ever given the localised text of the choices, even though the localisation provider is handed in. The choice reaches the dialogue the moment a button is clicked, so the next line can start before the options-end hook has run. Any option ID is passed straight on, including ones not on offer.

Options should follow the same hook-and-wait pattern as lines. Listeners should get the choice texts and IDs. Only valid choices should be accepted, and a choice should reach the dialogue only after the end hook has finished.

Today DoRunOptions sets waitingForOptionSelection, stores the handler and raises onOptionsStart. It then polls once per frame until SelectOption clears the flag, hides the buttons through choiceControl and raises onOptionsEnd. SelectOption clears the flag and calls currentOptionSelectionHandler straight away. The localisationProvider parameter is never read. The fields waitProceedOnOptionsStart and waitProceedOnOptionsEnd are declared next to their events, and the comment on waitProceedOnDialogueStart says every waitProceed flag pairs with the event above it. Nothing reads those two flags, so ticking them in the inspector does nothing.

The order of events is the real trouble. The selection handler hands the choice to the runner, which most likely resumes the dialogue at once, as the standard runner does after an option is picked. So the next line's DoRunLine can already be running when onOptionsEnd fires on the following frame. If I only started honouring waitProceedOnOptionsEnd, both coroutines would share the single proceed flag. DoRunLine clears proceed and waits on it at line start. A Proceed meant for the options-end hook could then release the line-start hook instead, or the other way round. The choice therefore has to be held back until the end hook is done, and only then passed on.

Presentation is the second gap. onOptionsStart takes no arguments, and the class offers nothing that tells a listener what the options say or which ID each button should send to SelectOption. Lines already go through GetLocalisedTextForLine, with a fallback to the line ID and a warning when no text exists. Options carry a Line as well, so the same treatment fits here.

I keep the existing hook-then-wait shape rather than inventing a new mechanism. Before the hooks, DoRunOptions builds two parallel arrays from optionsCollection.Options: the localised text of each option, using the same null fallback and warning style as DoRunLine, and each option's ID. Both are exposed as read-only properties that return copies, so a listener cannot change what SelectOption checks against. A new serializable UnityEvent carrying a string array is raised after onOptionsStart, with its own wait flag placed directly under it so the pairing comment stays true. onOptionsStart and onOptionsEnd now go through the same pattern used for lines: clear proceed, raise the event, wait for proceed when the flag is set, and otherwise raise it and carry on in the same frame.

SelectOption now only records the choice. It still rejects clicks when nothing is pending, with the same warning. It also refuses an ID that is not among the current option IDs, logs a warning and leaves the choice open. A bad ID handed to the runner would probably fail inside Yarn, and until now nothing stopped a misconfigured button from doing that. When the ID is valid, SelectOption stores it in a private field and clears waitingForOptionSelection.

After the polling loop, DoRunOptions hides the buttons as before, runs the end hook and any wait on it, and clears all pending option state. Then it calls the saved handler with the stored ID. I copy the handler into a local before clearing. The handler may run the next option set synchronously, and that call would overwrite the fields. Clearing first means such a call starts from a clean state and is not wiped afterwards.

I considered leaving the handler call inside SelectOption and only adding waits around it. That gives the proceed collision described above, so I rejected it. I also considered accepting clicks only after the start and update hooks have finished. That would break a listener that picks an option synchronously from onOptionsStart, which works today, so the pending flag is still set before the hooks run. A click made during a start-hook wait is therefore recorded, and the loop ends as soon as it is reached.

The old comment in SelectOption said a selection made from inside the handler is rejected because the flag is cleared before the handler runs. The handler is no longer called from SelectOption, so that comment goes. The summary above DoRunOptions changes to describe the new order: start, update with the texts, wait for a choice, end, then pass the choice on.

There is one new edge case. The dialogue can end while a choice is pending, most likely because the runner is stopped. If nothing cleaned up, DoRunOptions would poll forever with buttons showing. DialogueCompleted now clears the pending option state first. A sentinel of -1 marks that nothing was chosen. Yarn option IDs are indices from zero, so -1 cannot collide with a real option. When the loop ends with no recorded choice, DoRunOptions hides the buttons and stops without calling the handler or raising onOptionsEnd. Passing a choice to a dialogue that has ended makes no sense.

An example with two options, IDs 0 and 1, and waitProceedOnOptionsEnd ticked. Today, clicking the second button calls SelectOption(1), which calls the handler with 1 at once. The runner resumes, and on the next frame onOptionsEnd fires with no wait at all. With the new code, SelectOption(1) records 1 and ends the loop. On the next frame the buttons are hidden, proceed is cleared and onOptionsEnd fires, and the coroutine waits. Only after something calls Proceed does the handler receive 1 and the next line start.

A second example: a button is wired to SelectOption(5) while only IDs 0 and 1 are on offer. Today 5 goes straight to the handler. Now it logs a warning naming option 5, waitingForOptionSelection stays true, and a later SelectOption(0) still works. The update event would have carried the two localised strings in that same order, and CurrentOptionIDs would hold 0 and 1.

Callers will notice a few things. The handler now runs one frame after the click, or later if the end hook waits, where before it ran inside the click. Invalid IDs are refused. The two formerly dead flags now take effect. Scenes that had those flags ticked will start waiting for Proceed on the options hooks, which is what the flags always claimed to do. The interaction manager keeps a reference to this component, and the dialogue tests construct it by type name. The type name, the public fields and the signatures of SelectOption, Proceed and MarkLineComplete all stay as they are. The new serialized fields only add data, so existing scenes load unchanged.

A test should check several things. The handler is not invoked inside SelectOption, and with waitProceedOnOptionsEnd set it is invoked only after Proceed. SelectOption with an ID outside the offered set leaves the choice pending. The update event and the text property give the localised texts in option order, with the line ID used when a text is missing. Ending the dialogue while a choice is pending never calls the handler and leaves the text and ID properties empty.

@@ -56,6 +56,33 @@
 
         // Whether we're waiting for an option to be selected
         private bool waitingForOptionSelection = false;
+
+        // The option picked through SelectOption, held until the options-end hook has finished.
+        // -1 while nothing has been picked.
+        private int selectedOptionID = -1;
+
+        // The localised texts and IDs of the options currently on offer, in the order the
+        // dialogue gave them. Both are empty while no choice is pending.
+        private string[] currentOptionTexts = new string[0];
+        private int[] currentOptionIDs = new int[0];
+
+        /// <summary>
+        /// The localised texts of the options on offer, in display order. Empty while no
+        /// choice is pending.
+        /// </summary>
+        public string[] CurrentOptionTexts => (string[])currentOptionTexts.Clone();
+
+        /// <summary>
+        /// The IDs to pass to <see cref="SelectOption"/>, matching <see cref="CurrentOptionTexts"/>
+        /// entry for entry. Empty while no choice is pending.
+        /// </summary>
+        public int[] CurrentOptionIDs => (int[])currentOptionIDs.Clone();
+
+        /// <summary>
+        /// A UnityEvent that carries the texts of a set of options.
+        /// </summary>
+        [Serializable]
+        public class StringArrayUnityEvent : UnityEvent<string[]> { }
 
         [Space]
         [Header("Events")]
@@ -78,6 +105,12 @@
         public bool waitProceedOnLineEnd;
         public UnityEvent onOptionsStart;
         public bool waitProceedOnOptionsStart;
+        /// <summary>
+        /// Raised after onOptionsStart with the localised text of every option, in the order
+        /// of <see cref="CurrentOptionIDs"/>.
+        /// </summary>
+        public StringArrayUnityEvent onOptionsUpdate;
+        public bool waitProceedOnOptionsUpdate;
         public UnityEvent onOptionsEnd;
         public bool waitProceedOnOptionsEnd;
         public CustomDialogueRunner.StringUnityEvent onCommand;
@@ -182,14 +215,50 @@
         }
 
         /// <summary>
-        /// onOptionsStart is expected to present the choices. SelectOption ends the polling loop,
-        /// so onOptionsEnd runs on the frame after a choice is made.
+        /// The order is: options start, options update with the localised texts, wait for a
+        /// choice, options end, then the choice is passed on. Each hook may hold the flow through
+        /// proceed when its waitProceed flag is set. The choice reaches the dialogue only after
+        /// the end hook, so the next line cannot start while that hook is still waiting.
         /// </summary>
         private IEnumerator DoRunOptions(OptionSet optionsCollection, ILineLocalisationProvider localisationProvider, Action<int> selectOption)
         {
+            var options = optionsCollection.Options;
+            currentOptionTexts = new string[options.Length];
+            currentOptionIDs = new int[options.Length];
+            for (int i = 0; i < options.Length; i++)
+            {
+                string text = localisationProvider.GetLocalisedTextForLine(options[i].Line);
+                // Same fallback as lines: an option without localised text shows its line ID.
+                if (text == null)
+                {
+                    Debug.LogWarning($"Option line {options[i].Line.ID} doesn't have any localised text.");
+                    text = options[i].Line.ID;
+                }
+                currentOptionTexts[i] = text;
+                currentOptionIDs[i] = options[i].ID;
+            }
+
+            // The choice is open from here on, so a listener may pick an option from inside
+            // the hooks below.
+            selectedOptionID = -1;
             waitingForOptionSelection = true;
             currentOptionSelectionHandler = selectOption;
-            onOptionsStart?.Invoke();
+
+            if (waitProceedOnOptionsStart)
+            {
+                proceed = false;
+                onOptionsStart?.Invoke();
+                yield return new WaitUntil(() => proceed);
+            } else
+                onOptionsStart?.Invoke();
+
+            if (waitProceedOnOptionsUpdate)
+            {
+                proceed = false;
+                onOptionsUpdate?.Invoke(CurrentOptionTexts);
+                yield return new WaitUntil(() => proceed);
+            } else
+                onOptionsUpdate?.Invoke(CurrentOptionTexts);
 
             // Wait until the user's selected an option
             while (waitingForOptionSelection)
@@ -200,7 +269,31 @@
 
             // Hide all the buttons
             choiceControl.HideButtons();
-            onOptionsEnd?.Invoke();
+
+            // The dialogue ended while the choice was pending, so there is nothing to pass on.
+            if (selectedOptionID < 0)
+            {
+                ClearOptions();
+                yield break;
+            }
+
+            if (waitProceedOnOptionsEnd)
+            {
+                proceed = false;
+                onOptionsEnd?.Invoke();
+                yield return new WaitUntil(() => proceed);
+            } else
+                onOptionsEnd?.Invoke();
+
+            // The state is cleared before the handler runs, since the handler may start the
+            // next set of options right away.
+            int chosen = selectedOptionID;
+            var handler = currentOptionSelectionHandler;
+            ClearOptions();
+            if (handler != null)
+            {
+                handler(chosen);
+            }
         }
 
         /// <summary>Run a command from the dialogue</summary>
@@ -243,6 +336,11 @@
         }
         private IEnumerator DialogueCompleted() {
 
+            // A choice still pending when the dialogue ends is dropped, so its buttons are hidden
+            // and later clicks are rejected.
+            if (waitingForOptionSelection)
+                ClearOptions();
+
             if (waitProceedOnDialogueEnd)
             {
                 proceed = false;
@@ -304,13 +402,28 @@
                 return;
             }
 
-            // Cleared before the handler runs, so a selection made from inside the handler is
-            // rejected.
+            // An ID that is not among the options on offer would be rejected by the dialogue, so
+            // it is refused here and the choice stays open.
+            if (Array.IndexOf(currentOptionIDs, optionID) < 0)
+            {
+                Debug.LogWarning($"Option {optionID} is not one of the options on offer.");
+                return;
+            }
+
+            // The choice is only recorded here. DoRunOptions passes it on once the options-end
+            // hook has finished.
+            selectedOptionID = optionID;
             waitingForOptionSelection = false;
-            if (currentOptionSelectionHandler != null)
-            {
-                currentOptionSelectionHandler(optionID);
-            }
+        }
+
+        // Forgets the pending choice, so later clicks are rejected by SelectOption.
+        private void ClearOptions()
+        {
+            waitingForOptionSelection = false;
+            selectedOptionID = -1;
+            currentOptionSelectionHandler = null;
+            currentOptionTexts = new string[0];
+            currentOptionIDs = new int[0];
         }
 
     }
